An equipment gacha row shows how much currency the player holds, but the number looks the same whether it pays for ten pulls, for a few, or for none. The player only learns the difference by clicking. Have the held amount signal this by colour: its usual colour when a ten-pull is affordable, a caution colour when only single pulls are, and a warning colour when not even one is. Designers should be able to adjust both new colours in the inspector. Rows whose amount is not the currency being charged keep the usual colour, and what a click does stays as it is.

The row already knows more than it tells. SetDetailInfo fills the held amount through SetBuyExtraCost and then calls CheckTenGachaCost, and Update_HaveItemCount writes a fresh number into lbHaveGoodsValue, moves the icon beside it and calls CheckTenGachaCost again. The result lands in mHasTenGachaCost, and in these lines its only reader is Click_ShopItem. So the player sees a bare number and has to click to find out what it buys.

Three situations matter here: enough for a ten-pull, enough for at least one pull but not ten, and not enough for one. The first is the flag that exists. The other two collapse into the same false value today, so I need one more question asked of UserInfo: whether price_type covers a single price_value. CheckItemCount takes a type and a cost and is the call the affordability check relies on, so using it again keeps the colour and the purchase rules from drifting apart.

I choose to tint the existing label rather than add a badge or another text. A badge needs a new object wired into every prefab, and until that is done the feature does nothing. A text needs a new message entry, which lives elsewhere. The label is already there, UILabel has a color property, and two serialized Color fields with sensible initial values work on existing prefabs while leaving designers free to retune them. The icon stays untinted, because it identifies the currency and not the amount.

The trap is which currency the label shows. Update_HaveItemCount counts price_type2 when that is nonzero and price_type otherwise, while the pull is charged in price_type. If the two differ, painting the number by the price_type balance would be a lie: a large count of one currency could turn red because another is short. I therefore give the choice of displayed type a single home, HaveGoodsType, use it for the count, and compare it with price_type before any tint. When they differ the label keeps its normal colour.

The normal colour is the next concern. I do not know what tint each prefab gives the label, so hard-coding white could change rows that are fine now. I read it from the label instead, once, immediately before the first repaint. Reading it every time would be wrong: after a row has turned red, the next refresh would take red for the normal colour and the row could never recover. A small flag guards against that, and it also covers a row object that is filled again with another entry.

Order matters too. The colour depends on mHasTenGachaCost, so it has to be set after CheckTenGachaCost in both places. I considered putting the tint inside CheckTenGachaCost itself, but that method is about the flag, and I prefer the colour to change together with the number it describes. SetDetailInfo and Update_HaveItemCount are the two points here where the amount is set. After a purchase, PurchaseEnd refreshes the shop's held counts, which probably reaches each row's Update_HaveItemCount; that path is worth confirming in the running shop.

Take an ordinary row priced at 300 whose label shows the charged currency, with 1,200 held. Today the label reads 1,200 in its usual colour, exactly as it would with 50,000. With the new code mHasTenGachaCost is false, the single check for 300 passes, and the number turns to the caution colour. With 250 held the single check fails as well and the number takes the warning colour. With 3,000 held the ten-pull is covered and the label stays as designed.

Index 801 is a useful second example, because it charges nine prices for a ten-pull. At a price of 300 that is 2,700, so 2,800 held keeps the usual colour there but gives the caution colour on any other index at the same price. I get this for free by reading the flag instead of multiplying by ten again. An entry with cost type 0 should also stay normal, since the flag starts true for it and the first condition returns before any single check.

Clicking must not change. Click_ShopItem still branches on mHasTenGachaCost alone, and the new code only reads that flag. I know the equipment tests pick the first row that has its info and call Click_ShopItem on it, so that entry point keeps its name and behaviour. Free equipment slots are deliberately left out of the colour: the label is a currency amount, and turning it red for a full inventory would point the player at the wrong shortage.

A test should pin the three colours at their boundaries: exactly the ten-pull cost, one below it, exactly one price, and one below that. It should also cover index 801 between nine and ten prices, and a row whose price_type2 differs from price_type. The most valuable case is the round trip: drive a row into the warning colour, raise the balance, call Update_HaveItemCount, and check that the label's first colour comes back.

@@ -4,7 +4,8 @@
  * pulls are affordable. When they are, a click offers a ten-or-one choice; otherwise it falls back
  * to the base single-purchase confirmation. The choice callbacks set mIsSetBuy and, after the cost
  * and slot checks, send at once. After a success PurchaseEnd refreshes the shop's held counts and
- * the affordability flag.
+ * the affordability flag. The held currency label is tinted by what it still pays for: its own
+ * colour for ten pulls, colOnlyOneGacha for single pulls only, colNotEnoughGoods for none.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,26 @@
     [SerializeField]
 	private	UILabel		lbStarSingle;
 
+    [SerializeField]
+	private	Color		colOnlyOneGacha		= new Color( 1f, 0.8f, 0.2f );
+    [SerializeField]
+	private	Color		colNotEnoughGoods	= new Color( 1f, 0.3f, 0.3f );
+
 	private bool		mHasTenGachaCost	= false;
+	private bool		mIsSavedGoodsColor	= false;
+	private Color		mNormalGoodsColor	= Color.white;
+
+	/// <summary>
+	/// The currency counted by the held label. It can differ from price_type, which is what a pull
+	/// is charged in.
+	/// </summary>
+	private int			HaveGoodsType
+	{
+		get
+		{
+			return ( mCurrInfo.price_type2 == 0 ? mCurrInfo.price_type : mCurrInfo.price_type2 );
+		}
+	}
 
 	/// <summary>
 	/// Index 801 charges nine prices for a ten-pull and all others charge ten; with a price of 300
@@ -52,6 +72,7 @@
 		SetExplain( lbExplain );
 
 		CheckTenGachaCost();
+		SetHaveGoodsColor();
 	}
 
 	private void SetEquipGrade()
@@ -112,6 +133,34 @@
 			mHasTenGachaCost = false;
 	}
 
+	/// <summary>
+	/// Tints the held count. Call it after CheckTenGachaCost, whose result it reads.
+	/// </summary>
+	private void SetHaveGoodsColor()
+	{
+		// The label's own colour is read only once, before the first tint, so that a later refresh
+		// never takes a warning colour for the normal one.
+		if( !mIsSavedGoodsColor )
+		{
+			mNormalGoodsColor = lbHaveGoodsValue.color;
+			mIsSavedGoodsColor = true;
+		}
+
+		lbHaveGoodsValue.color = GetHaveGoodsColor();
+	}
+
+	private Color GetHaveGoodsColor()
+	{
+		// A label counting another currency says nothing about the price, so it is not tinted.
+		if( mHasTenGachaCost || HaveGoodsType != mCurrInfo.price_type )
+			return mNormalGoodsColor;
+
+		if( MonoSingleton<UserInfo>.Instance.CheckItemCount( mCurrInfo.price_type, (int)mCurrInfo.price_value ) )
+			return colOnlyOneGacha;
+
+		return colNotEnoughGoods;
+	}
+
 	public override void Click_ShopItem()
 	{
 		if( mHasTenGachaCost )
@@ -130,14 +179,14 @@
 
 	public override void Update_HaveItemCount()
 	{
-		int type = ( mCurrInfo.price_type2 == 0 ? mCurrInfo.price_type : mCurrInfo.price_type2 );
-		int value = MonoSingleton<UserInfo>.Instance.GetItemCount( type );
+		int value = MonoSingleton<UserInfo>.Instance.GetItemCount( HaveGoodsType );
 		lbHaveGoodsValue.text = Utility.InsertComma( value );
 
 		float pos = lbHaveGoodsValue.printedSize.x * 0.5f + 4;
 		spHaveGoodsIcon.transform.localPosition = UIInvert.VectorLeft * pos;
 
 		CheckTenGachaCost();
+		SetHaveGoodsColor();
 	}
 
 	/// <summary>
